Copying a manual trigger can lose track of its button's bindings. If the source is itself a copy whose button has no id yet, the new copy no longer knows which button it came from. If the source holds camera or map bindings that are not marked as needing to be saved, the copy is not marked either, although nothing is stored for its new button. A copy should always lead back to the button with an id at the start of the chain, and any bindings it carries should count as unsaved. Cloning must behave as it does now.

Copy produces a trigger for a button that does not exist yet: it passes null for id and version, copies the button configuration and copies both binding lists. Three values decide what happens to the bindings of that new button: the two Is...Updated flags and CopiedButtonId. Today Copy takes the flags over from the source as they stand and fills CopiedButtonId from ButtonConfiguration.Id alone. Both choices hold in the common case and fail in less common ones.

Take CopiedButtonId first. It is there so that a copied button can be traced to its origin. Reading ButtonConfiguration.Id works when the source's button has an id. When the source is a copy that has not been saved, its configuration probably has no id, because dropping identity is what copying a configuration is for. The source does know its origin, in its own CopiedButtonId, but Copy never looks there.

With values: a button with id 12 is copied, so the first copy has CopiedButtonId 12 and, probably, a null configuration id. Copying that copy under the present lines assigns the null id, and the link to 12 is gone. Under the new lines the null id falls back to the source's CopiedButtonId, so the second copy also gets 12, and so does a third.

This matters because of what the rest of the program does with the value. The rules view model reads CopiedButtonId.Value to fetch the map bindings of the original button, and the manual trigger view model prefers CopiedButtonId over the configuration's id when it works out the selected button. A lost origin therefore means a copy with no button to take its bindings from.

The order of the fallback is important. The source's own id has to win, because a button that has an id is the nearest origin and may have moved away from the button it was once copied from. If the source has id 30 and still carries CopiedButtonId 12, the copy must point to 30, as it does today. Only a missing id may let the older origin through. If both are null, the result stays null, which is correct for a brand new button that was never stored.

Now the flags. They say that bindings are updated and need to be saved, and that is a statement about one particular button. For the source, a filled list with the flag off is a normal state: the manual trigger view model sets the map flag only when the button is new or the map bindings differ from those that existed before. The camera flag probably follows the same rule. Opening and confirming a trigger without touching its bindings can thus leave entries in the list and the flag at false.

Copy then carries that false to a button for which nothing is stored at all. Suppose the source has two camera entries and IsCameraBindingsUpdated is false. The present lines give a copy with two entries and false, which claims that there is nothing to save. The new lines give two entries and true. The conversion that sends the trigger probably relies on the flags to decide whether to include the lists, so a wrong false would drop the bindings silently.

I could set the flag in Copy purely from whether the list has entries, which is what the rules view model does after it has replaced the lists. I do not want that here. A source with an empty list and the flag at true means that somebody has taken all bindings away. Turning that into false would make the copy look as if its bindings had never been touched, and the bindings of the original button could come back. So a flag that is set stays set, and entries in the list can only turn it on.

The remaining combination is an empty list with the flag at false. It stays false. The lists start empty in the constructor, so this state says only that nothing has been recorded on the trigger, not that the button has no bindings. CopiedButtonId is then the only lead to the real bindings, which is one more reason why it must survive a chain of copies. I write that meaning down at the constructor, since Copy now depends on it.

Setting the flags whenever a list is assigned would be another way, but it is wrong for this class. The view model assigns lists for existing buttons too, where the flag must depend on a comparison with the stored bindings. A setter cannot know that. Copy is the one place where the button is certainly new, so the rule belongs there and nowhere else.

Clone keeps its behaviour. A clone stands for the same button with the same id and version, so its flags and its CopiedButtonId have to equal those of the source. I only extend its comment to say why the two methods differ, because otherwise somebody could later align them and break one of them.

In the code I put the two decisions into small private methods: one yields the origin id, the other decides whether bindings count as unsaved for a new button. The second is generic, because the camera and map updates are different types and need the same rule. It receives the lists that Copy has already built, so a sequence that is evaluated lazily is not enumerated again. I hold the configuration's id in a nullable local so that the fallback reads plainly. Copy still needs an assigned ButtonConfiguration, as before.

Callers can notice two things: a copy of a trigger with recorded bindings now reports them as needing to be saved, and a copy of an unsaved copy now has a CopiedButtonId where it had null. The second deserves a check in the rules view model. If it replaces the bindings of every trigger that has a CopiedButtonId, then bindings edited on the unsaved copy would give way to those of the original button. That already happens today for a source whose button has an id, so the outcome would at least be consistent, but it should be confirmed.

Tests should pin down the origin for a source with an id, for one with both an id and a CopiedButtonId, for an unsaved copy and for a button with neither. For the flags, each of the two lists needs the four combinations of empty or filled and false or true, where only empty with false may give false. One more test should clone a trigger with a filled list and the flag at false and expect false, so that the new rule does not leak into Clone.

@@ -44,6 +44,8 @@
             : base(id, version, serverId, TriggerType.ButtonClick)
         {
             // The lists start empty so Clone and Copy can enumerate them without a null check.
+            // An empty list whose Is...Updated flag is false only means that no bindings have been
+            // recorded on this trigger. It does not mean that the button has none.
             // ButtonConfiguration is not set here and must be assigned before Description, Clone
             // or Copy are used.
             this.ButtonCameraBindingUpdates = new List<ButtonCameraBindingUpdate>();
@@ -51,12 +53,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the camera identifier of the button that was copied (if the user pressed "copy" for the button).
-        /// </summary>
+        /// Gets or sets the identifier of the button that was copied (if the user pressed "copy" for the button).
+        /// </summary>
+        /// <remarks>
+        /// If a copy is copied again before its button has an id, this is the id of the button at the
+        /// start of that chain, because the buttons in between cannot be looked up.
+        /// </remarks>
         public int? CopiedButtonId
         {
-            // Only Copy fills this, from the source's ButtonConfiguration.Id. Clone carries the
-            // existing value over unchanged.
+            // Only Copy fills this: from the source's ButtonConfiguration.Id or, if that button has
+            // no id yet, from the source's own CopiedButtonId. Clone carries the existing value over
+            // unchanged.
             get => this.Get<int?>();
             set => this.Set(value);
         }
@@ -82,6 +89,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the button camera bindings are updated and need to be saved.
         /// </summary>
+        /// <remarks>
+        /// The value refers to the button of this trigger. For an existing button it can be false while
+        /// <see cref="ButtonCameraBindingUpdates"/> has entries, namely when they match what is stored.
+        /// </remarks>
         public bool IsCameraBindingsUpdated { get; set; }
 
         /// <summary>
@@ -96,6 +107,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the button map bindings are updated and need to be saved.
         /// </summary>
+        /// <remarks>
+        /// The value refers to the button of this trigger. For an existing button it can be false while
+        /// <see cref="ButtonMapBindingUpdates"/> has entries, namely when they match what is stored.
+        /// </remarks>
         public bool IsMapBindingsUpdated { get; set; }
 
         /// <summary>
@@ -128,6 +143,10 @@
         /// leaves this model's lists as they are. Id and Version are kept. The two plain
         /// Is...Updated flags are set explicitly because they are not stored through Get and Set.
         /// </summary>
+        /// <remarks>
+        /// The clone stands for the same button as this model, so the flags and CopiedButtonId are
+        /// taken over as they are. Copy differs here because its result belongs to a new button.
+        /// </remarks>
         public override object Clone()
         {
             var cameraButtons = new List<ButtonCameraBindingUpdate>(
@@ -152,9 +171,14 @@
 
         /// <summary>
         /// Drops Id and Version and uses Copy rather than Clone on the button configuration and the
-        /// bindings. The source button's Id is recorded in CopiedButtonId so the copied button can
-        /// be traced to its origin.
-        /// </summary>
+        /// bindings. CopiedButtonId of the result leads back to the nearest button that has an id, so
+        /// the copied button can be traced to its origin even if this model is an unsaved copy itself.
+        /// </summary>
+        /// <remarks>
+        /// The result belongs to a new button for which no bindings are stored. Bindings that are
+        /// copied along are therefore always marked as needing to be saved, also when they are
+        /// unchanged for the button of this model.
+        /// </remarks>
         public override object Copy()
         {
             var cameraButtons = new List<ButtonCameraBindingUpdate>(
@@ -169,12 +193,48 @@
                 TriggerOnToggled = this.TriggerOnToggled,
                 ButtonCameraBindingUpdates = cameraButtons,
                 ButtonMapBindingUpdates = mapButtons,
-                IsCameraBindingsUpdated = this.IsCameraBindingsUpdated,
-                IsMapBindingsUpdated = this.IsMapBindingsUpdated,
-                CopiedButtonId = this.ButtonConfiguration.Id,
+                IsCameraBindingsUpdated = AreBindingsUnsavedForNewButton(this.IsCameraBindingsUpdated, cameraButtons),
+                IsMapBindingsUpdated = AreBindingsUnsavedForNewButton(this.IsMapBindingsUpdated, mapButtons),
+                CopiedButtonId = this.GetOriginButtonId(),
             };
 
             return model;
+        }
+
+        /// <summary>
+        /// Determines whether copied bindings need to be saved for the new button they now belong to.
+        /// </summary>
+        /// <typeparam name="TUpdate">The type of the binding updates.</typeparam>
+        /// <param name="isUpdatedInSource">Whether the bindings need to be saved for the source button.</param>
+        /// <param name="copiedUpdates">The binding updates that were copied for the new button.</param>
+        /// <returns>True if the bindings need to be saved for the new button; otherwise false.</returns>
+        private static bool AreBindingsUnsavedForNewButton<TUpdate>(bool isUpdatedInSource, ICollection<TUpdate> copiedUpdates)
+        {
+            // A set flag is kept even if the list is empty: all bindings were removed on purpose then,
+            // and the copy must not fall back to the bindings of the original button.
+            if (isUpdatedInSource)
+            {
+                return true;
+            }
+
+            // Nothing is stored for a new button, so every binding it brings along is unsaved.
+            return copiedUpdates.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the id of the button that a copy of this trigger originates from.
+        /// </summary>
+        /// <returns>
+        /// The id of this trigger's button, or the id of the button it was copied from if it has no id
+        /// yet. Null if neither is known.
+        /// </returns>
+        private int? GetOriginButtonId()
+        {
+            int? ownButtonId = this.ButtonConfiguration.Id;
+
+            // The own id goes first. A button that has one may differ by now from the button it was
+            // copied from, which makes it the better origin.
+            return ownButtonId ?? this.CopiedButtonId;
         }
     }
 }
